Stepping through the bill list with the previous and next row actions changes the selection but never scrolls the grid, so the highlighted row can sit outside the visible area. The selected row should always come into view after a step, including after a page turn.

Both row-stepping methods work only by assigning DataGrid.SelectedIndex. In WPF, setting that property from code changes which row is highlighted but does not move the grid's scroll position. When the page holds more rows than the grid can currently display, the user can step onto a row that is out of sight. The worst case is turning back a page: once bv.UpPage() succeeds, the selection lands on the last item, which is the row most likely to be below the visible area.

I want one small private helper that scrolls to whatever is selected, called once in each method after the selection has been settled. Scrolling beside each assignment would repeat the same call in every branch and make it easy to miss one. Hooking the grid's selection event would be broader than needed, because it would also react to selections made with the mouse, where the row is already under the pointer.

Take a grid with 7 items where only the first 5 fit. After a successful UpPage, SelectedIndex becomes 6 today and the grid stays where it was, so the highlighted row is hidden; with the helper, index 6 is still selected and is scrolled into view. Likewise, stepping forward from index 4 increments pIndex to 5 and selects that row, now with the grid following it. The selected indexes themselves are identical in both cases.

If UpPage reports failure, the selection is untouched, and the helper simply shows the current row again. There may be no selection at all at that point, so the helper has to do nothing when SelectedItem is null. Scrolling does not move keyboard focus, which matters if the user is typing elsewhere while stepping. A test should pin down that the selected row is visible after a plain step and after a backward page turn, and that a failed turn with no selection does not throw.

@@ -115,6 +115,7 @@
                         DataGrid.SelectedIndex = DataGrid.Items.Count - 1;
                     }
                 }
+                ShowSelectedRow();
             }
         }
 
@@ -137,8 +138,24 @@
                     pIndex++;
                     DataGrid.SelectedIndex = pIndex;
                 }
+                ShowSelectedRow();
             }
         }
+
+        /// <summary>
+        /// Scrolls the grid so that the selected row is visible. Setting SelectedIndex from code
+        /// moves the highlight only, not the scroll position.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            object item = DataGrid.SelectedItem;
+            // Nothing is selected when a page turn fails before any row was chosen.
+            if (item != null)
+            {
+                DataGrid.ScrollIntoView(item);
+            }
+        }
+
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
 
